The logic editor interface can only say on which pages a bit is placed for one bit at a time. Anyone who wants a cross-reference of all used bits, for a report or before reassigning bits, has to assemble it by hand. Offer the whole overview in one call, ordered by bit ID, including used bits that sit on no page. Existing implementers and callers must keep compiling unchanged.

GetPagesWhereBitIsPlaced takes a single bitID and returns an IList of LogicEditorPage. That suits a question about one bit, but a cross-reference asks about all of them. The editor already exposes the other half through UsedBitIDs, so the information exists. What is missing is the step that joins the two, and today each consumer has to write that loop and decide on ordering and repeated IDs alone.

The obvious move is another member on IDorrerenAppGenerator, but that would force every implementer to change. NYLogicEditorHostBL carries public methods with these signatures and is probably the main implementer, and any test double would be hit as well. A default body in the interface would depend on language and runtime support that a Windows Forms code base may not have. The overview needs nothing beyond two existing members, so I prefer an extension method, GetPagesByUsedBit, in a small static class next to the interface. It works for any implementation and leaves the contract alone. A short comment on GetPagesWhereBitIsPlaced points readers from the single-bit question to the full one.

For the result I choose a dictionary from bit ID to page list, backed by a SortedDictionary, so enumeration runs in ascending ID order whatever order UsedBitIDs has. Merging everything into one flat list of pages would lose which bit belongs to which page, and removing duplicates from it would rest on how LogicEditorPage compares, which I would still have to check. Keeping the lists per bit avoids that question entirely.

Suppose UsedBitIDs yields 12, 3, 12, bit 3 is on one page and bit 12 is on none, for which the editor returns an empty list. Today a caller gets the one page by passing 3 and the empty list by passing 12, and has to know to ask both. The new method returns two entries, 3 with its one page and then 12 with the empty list. The second 12 is skipped before any lookup, because adding a key twice would throw. If UsedBitIDs is empty, the result is an empty dictionary. I keep bit 12 on purpose: a bit that is used yet placed nowhere is just what someone checking the logic wants to notice. Each page list is passed on exactly as the editor returns it, so the overview and the single-bit call cannot disagree.

The set of entries is fixed at the time of the call, so a consumer has to ask again after the logic changes, and the comment says so. A test with a simple fake editor should pin the ascending order, the single lookup for a repeated ID, the retained entry for an unplaced bit and the empty case. The cost is one page lookup per distinct used bit, which seems acceptable for a report, though it is probably not something to call on every process image update.

@@ -66,6 +66,11 @@
         int NumberOfAppGenFEs { get; }
 
         object CreateFERegistry();
+
+        /// <summary>
+        /// Returns the pages on which one bit is placed. For all used bits at once see
+        /// DorrerenAppGeneratorQueries.GetPagesByUsedBit.
+        /// </summary>
         IList<LogicEditorPage> GetPagesWhereBitIsPlaced(int bitID);
 
         string GetTagName(object fromObject);
@@ -78,4 +83,28 @@
 
         DorrerenResourceUsage GetCurrentResourceUsage();
     }
+
+    /// <summary>
+    /// Queries over the whole logic of an editor, built only on members of IDorrerenAppGenerator.
+    /// </summary>
+    public static class DorrerenAppGeneratorQueries
+    {
+        /// <summary>
+        /// Returns the pages of every bit in UsedBitIDs, keyed by bit ID in ascending order. A used
+        /// bit that is placed on no page keeps its entry. The entries are those at the time of the
+        /// call; ask again after the logic has changed.
+        /// </summary>
+        public static IDictionary<int, IList<LogicEditorPage>> GetPagesByUsedBit(this IDorrerenAppGenerator appGenerator)
+        {
+            SortedDictionary<int, IList<LogicEditorPage>> pagesByBit = new SortedDictionary<int, IList<LogicEditorPage>>();
+            foreach (int bitID in appGenerator.UsedBitIDs)
+            {
+                if (!pagesByBit.ContainsKey(bitID))
+                {
+                    pagesByBit.Add(bitID, appGenerator.GetPagesWhereBitIsPlaced(bitID));
+                }
+            }
+            return pagesByBit;
+        }
+    }
 }
